The default trigger policy only asks for a sync once at startup, a few seconds after the application calls for a delayed sync, when the user comes back from an idle stretch, and at shutdown. A user who keeps working without pause in a part of the application that never asks for a delayed sync can go the whole session without a sync, so remote changes never arrive and local ones sit unsent. The policy should also sync on a regular schedule, every 15 minutes by default. Applications need to be able to change that period through a PeriodicSyncInterval setting or turn it off.

Right now the policy raises syncs in three ways, two of them in the once-a-second `_timer_Tick`. One is the `_nextSyncTime` deadline, which starts at construction time and can be moved earlier by `RaiseDelayedSync`. The second is the idle-resume pair: `_needSync` is armed when `UserActivity.LastInputTime` goes above `_lastInputTriggerInterval` (300), and the next tick that reads below 300 raises a sync. The last is the closing sync in `Dispose`. Nothing else raises a sync.

That leaves a gap. After the startup sync, the only thing that brings data up to date is the application calling `RaiseDelayedSync`, or the user stepping away long enough to arm `_needSync`. Take a user who starts at 10:00:00 and keeps typing without a long pause. Input never goes idle past 300, and no code path calls `RaiseDelayedSync`. Today the first tick sets `_nextSyncTime` to null and raises one sync, and then nothing happens until `Dispose` raises the closing one. In the new design the next general sync comes on the first tick at or after 10:15:01, and then another every 15 minutes while the user is active.

The interval should be measured from the last sync this policy raised, not counted on a fixed schedule. If a delayed sync or a resume sync fired at 10:12, a periodic one at 10:15 is wasted work. So I record the time of every general sync the policy raises. To do that in one place, I route the two existing `OnSync(SyncType.AppGeneral)` calls in the tick through a small private helper that stamps the time before it calls `OnSync`. The new periodic check uses the same helper. The closing sync in `Dispose` stays a direct `OnSync(SyncType.AppClosing)` call. After it the timer is torn down and no further measurement makes sense.

I also thought about resetting the clock from `ServerSyncRequested`. That would count syncs that other parts of the program start. But that method is probably called from the sync manager, possibly off the UI thread, and writing a `DateTime` from there while the timer reads it is not something I want to rely on. Keeping all reads and writes of the new timestamp on the timer's thread avoids the question. The cost is a sync that can come a little early after a sync the policy did not raise, which is harmless.

The periodic check holds back in two cases. First, when `_nextSyncTime` has a value, a sync is already due within ten seconds at most (or is the initial one), so a second one adds nothing. Second, when `_needSync` is armed, the user has been idle past the threshold, and the resume sync will fire the moment input comes back. Syncing on a schedule for an empty desk is probably not wanted, and the resume path already covers it. The check sits after the other two in the tick. So if either of them raised a sync on this tick, the elapsed time is zero and the periodic one does not double up.

The period has to be adjustable. A kiosk-style application may want it shorter, and one that raises delayed syncs carefully may want it off. A public nullable `TimeSpan` property does this with little fuss: null disables it, and the default is 15 minutes, held in a static readonly field next to `_lastInputTriggerInterval`. A zero or negative value would make the check fire on every tick once nothing else is pending, which is almost certainly a mistake. The setter rejects it with `ArgumentOutOfRangeException`, and null remains the way to switch the feature off. Existing callers that just write `new DefaultTriggerPolicy()` get the 15-minute default without any change at the call site.

A constructor parameter would be another option. But the policy is built inline as a constructor argument to `SyncroManager` in more than one place. A settable property leaves those lines exactly as they are and lets the value change at runtime. Lowering it takes effect on the next tick, because the check compares against the current value each time.

The timestamp starts at `DateTime.Now` in its field initializer, like `_nextSyncTime`. The first tick fires the initial delayed sync anyway and overwrites it, so the starting value only matters if someone disables and re-enables things oddly. The file already works in `DateTime.Now` throughout. I keep that style even though a backward clock change, such as a daylight-saving shift, can make the elapsed time briefly negative and postpone a periodic sync by up to an hour. The existing deadline logic has the same property.

The header comment lists what the policy covers, so it needs the periodic sync added. A short comment on the new check explains why it defers to a pending deadline and to an armed idle flag. The comments on `RaiseDelayedSync` and on the idle-resume pair stay true, since their logic is unchanged apart from which method they call.

For tests, the existing construct-and-dispose case still holds. New cases should check that a fresh policy reports a 15-minute `PeriodicSyncInterval`, that setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and that setting null is accepted and reads back as null. The tick itself runs on a Windows Forms timer and needs a message loop, so testing the timing directly is awkward. Pinning down the property contract is the part that can be done reliably.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask for a sync by polling once a second from a Windows Forms timer. It covers a
- * one-off delayed sync, a sync when user input resumes after an idle stretch, and a closing sync
- * on disposal. An above-normal priority context opened in the constructor is held until the first
+ * one-off delayed sync, a sync when user input resumes after an idle stretch, a periodic sync once
+ * the configured interval has passed without one, and a closing sync on disposal. An above-normal
+ * priority context opened in the constructor is held until the first
  * server sync request is seen.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 
 		const int _lastInputTriggerInterval = 300;
+		static readonly TimeSpan _defaultPeriodicSyncInterval = new TimeSpan(0, 15, 0);
 
 		bool _needSync;
 		bool _disposed;
@@ -25,6 +27,11 @@
 		/// Starting at the current time makes the first tick raise a sync.
 		/// </summary>
 		DateTime? _nextSyncTime = DateTime.Now;
+		/// <summary>
+		/// Time of the last general sync raised by this policy; the periodic sync is measured from here.
+		/// </summary>
+		DateTime _lastSyncTime = DateTime.Now;
+		TimeSpan? _periodicSyncInterval = _defaultPeriodicSyncInterval;
 		Timer _timer;
 
 		public DefaultTriggerPolicy() {
@@ -33,6 +40,19 @@
 			_timer.Interval = 1000;
 			_timer.Tick += new EventHandler(_timer_Tick);
 			_timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Longest stretch allowed without a general sync before one is raised on a tick. Null turns
+		/// the periodic sync off. Defaults to 15 minutes.
+		/// </summary>
+		public TimeSpan? PeriodicSyncInterval {
+			get { return _periodicSyncInterval; }
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The periodic sync interval must be positive.");
+				_periodicSyncInterval = value;
+			}
 		}
 
 		internal override void ServerSyncRequested() {
@@ -57,7 +77,7 @@
 			// Wait on next sync time
 			if (_nextSyncTime.HasValue && DateTime.Now >= _nextSyncTime.Value) {
 				_nextSyncTime = null;
-				OnSync(SyncType.AppGeneral);
+				RaiseSync();
 			}
 
 			// Input idle above 300 arms the flag, and the next tick reading under 300 raises one
@@ -67,8 +87,19 @@
 
 			if (_needSync && UserActivity.LastInputTime < _lastInputTriggerInterval) {
 				_needSync = false;
-				OnSync(SyncType.AppGeneral);
+				RaiseSync();
 			}
+
+			// Periodic sync: with no deadline pending, raise one once the interval has passed since the
+			// last sync. While the user is away the resume sync above covers it, so wait for input.
+			if (_periodicSyncInterval.HasValue && !_nextSyncTime.HasValue && !_needSync
+				&& DateTime.Now - _lastSyncTime >= _periodicSyncInterval.Value)
+				RaiseSync();
+		}
+
+		void RaiseSync() {
+			_lastSyncTime = DateTime.Now;
+			OnSync(SyncType.AppGeneral);
 		}
 
 		public override void Dispose() {
